The on/off cross-select preferences (mode, masking, zooming, reposition, focus documents, components, nets and pins) can only be read and written one at a time, through accessors scattered across the workspace preferences interface. Code that wants to switch a few of them for one operation and then put them back must pair every getter with its setter by hand, and can easily miss one.

Let callers read all eight as one value, change a chosen subset in one call, and restore the earlier state. The binary contract and existing implementers must stay untouched.

The cross-select preferences are eight separate booleans, each with its own getter and its own setter. The declaration comment near SetCrossSelectMode already admits that these are not in adjacent pairs, and it gives the reason: slot order follows declaration order, so moving a setter next to its getter would shift every later slot. The masking and zooming setters, for example, sit in a different block from their getters. The awkwardness is therefore fixed in place and cannot be tidied by reordering.

The cost falls on any caller that treats cross-select behaviour as a unit. To select only components for one operation and then go back, it has to read three booleans into three locals, write three, and later write three again. If it also touches masking or zooming, the list grows. Nothing in the interface tells it whether it has saved everything it is about to change, and a forgotten local quietly leaves a user preference altered.

What I want is one value that holds all eight switches, a way to read it, and a way to write a chosen part of it. A flags enum fits that well: it is small, it compares and combines with ordinary operators, and it can be kept in a single local. I call it TCrossSelectSwitches, following the T prefix that TCrossSelectZoomOption uses.

The obvious place for the read and write would be two new methods at the end of the interface, after ImportVariantOption. I decide against it. The WorkspacePreferences class implements this interface directly, so a new abstract member stops it compiling until it gains a body as well. A client built against the longer table that meets an older implementer would also call past its last slot. That is a large price for something the existing members can already express.

A second interface with its own GUID would avoid the slot problem, but it would do nothing until some class implements it, and callers would need a QueryInterface and a fallback. Since every piece of the feature can be composed from the getters and setters that already exist, extension methods over IWorkspacePreferences are enough. They work against any implementer, old or new, and the interface keeps exactly the members and order it has.

Both new types are marked ComVisible(false). The enum never crosses the boundary, because the extension methods break it back into single booleans before calling anything. Hiding it keeps the COM surface as it is and leaves the numeric values of the flags free of any contract with native clients. Managed callers still compile the constants in, so the values should not be renumbered casually.

For writing, I take a mask and a value rather than a value alone. With only a value, a caller that cares about nets and pins must first read everything and merge, which is the bookkeeping I am trying to remove. With the mask, switches outside it are ignored whatever the value says. The method returns the state from before the call, so restoring is the same method called with TCrossSelectSwitches.All and that saved result.

Take a state where mode, nets and pins are on, which is 1 + 64 + 128 = 193. Today, going to components only means calling SetCrossSelectComponents(true), SetCrossSelectNets(false) and SetCrossSelectPins(false), with three earlier reads kept for later. With the new method, the caller passes Objects, which is 224, as the mask and Components, which is 32, as the value. The difference 193 ^ 32 is 225, and masking it with 224 leaves 224, so the same three setters run with the same arguments. The call returns 193 and the state becomes 33.

Restoring passes All, which is 255, with 193. Now 33 ^ 193 is again 224, so components goes off while nets and pins come back on, and mode is never touched. If instead the first call is made when the state is already 33, the masked difference is 0 and no setter runs at all. I want that property because listeners can be attached to these preferences, and a setter probably notifies them even when the value has not moved. Whether it does so in the present implementer still has to be checked, but skipping redundant writes is right either way.

The order of writes deserves a choice. I write the mode switch last, so that when a call turns cross-select on together with other changes, the rest is already in place by the time the mode changes. The opposite case, turning the mode off, means the other writes happen while it is still on; that seems harmless, since those values are what the caller asked for. I assume the eight settings are independent in the implementer, and that assumption is worth confirming there.

The write is not atomic. It consists of up to eight ordinary calls, and if one of them fails the exception goes to the caller with the earlier writes already done and no return value delivered. A caller that must restore even then can take GetCrossSelectSwitches first and restore in a finally block. I do not try to roll back inside the method, because that would mean more calls to an object that has just failed, and it would hide the first error behind a possible second one.

The zoom option stays out. GetCrossSelectZoomOption returns an enum, not a yes or no, so it has no single bit to occupy, and folding it in would turn a plain flags value into a structure. Because its name sits so close to the zooming switch, I say so in a comment on that getter, so that nobody assumes a saved switch value covers it. The comments by the pairing remark and by the masking setter also point to the combined access, as those are the places where a reader runs into the scattering.

Existing callers notice nothing. Every present method keeps its name, signature, marshalling and position, and the new method names differ from all the single accessors they call, so an existing call binds as before. The only additions visible to managed code are the enum and the static class, both in the RT_Workspace namespace, so a file that already imports it can use the extension methods straight away.

A test needs a simple managed fake that stores eight booleans and records setter calls. It should turn on each switch alone and check that exactly the matching flag is reported, which catches a getter wired to the wrong bit. It should then do the same for writing, with a one-flag mask, and check that only the matching setter is called. Beyond that it should pin the 193 example with its restore, the case with no setter calls when nothing differs, a value bit outside the mask being ignored, and the mode setter coming last when all eight change.

@@ -6,12 +6,36 @@
  * members here is part of the binary contract between callers and the implementer. Strings cross
  * as BSTRs, booleans as one-byte values, and object results as interface pointers. Callers can
  * attach IWorkspacePreferencesListener objects through paired register and unregister methods.
+ * Managed callers can also read and write the on/off cross-select preferences as one flags value
+ * through extension methods, which are built on the interface and take no vtable slots.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace RT_Workspace
 {
+    /// <summary>
+    /// The on/off cross-select preferences of IWorkspacePreferences as one value, read and written
+    /// through WorkspacePreferencesCrossSelect. It never crosses the COM boundary, so it is hidden
+    /// from COM.
+    /// </summary>
+    [ComVisible(false), Flags]
+    public enum TCrossSelectSwitches
+    {
+        None = 0,
+        Mode = 1,
+        Masking = 2,
+        Zooming = 4,
+        Reposition = 8,
+        FocusDocuments = 16,
+        Components = 32,
+        Nets = 64,
+        Pins = 128,
+        /// <summary>The kinds of object that take part in cross-selection.</summary>
+        Objects = Components | Nets | Pins,
+        All = Mode | Masking | Zooming | Reposition | FocusDocuments | Objects
+    }
+
     /// <summary>
     /// COM clients use this GUID as the interface identifier in QueryInterface, so changing it
     /// turns this into a different interface for every existing client.
@@ -46,6 +70,10 @@
         THighlightMethodSet GetHighlightMethodSet();
         TWorkspaceObjectIdSet GetObjectsToDisplay();
         [return: MarshalAs(UnmanagedType.I1)] bool GetHighlightConnectedPowerParts();
+        /// <summary>
+        /// This is an enum value rather than an on/off setting, so TCrossSelectSwitches does not
+        /// cover it.
+        /// </summary>
         TCrossSelectZoomOption GetCrossSelectZoomOption();
         /// <summary>
         /// Both arguments are [In] BSTRs, so nothing is copied back to the caller. The kind key
@@ -76,6 +104,7 @@
         /// <summary>
         /// Getters and setters are not declared in adjacent pairs; because slot order follows
         /// declaration order, moving a setter next to its getter would shift every later slot.
+        /// WorkspacePreferencesCrossSelect brings the cross-select pairs together instead.
         /// </summary>
         void SetCrossSelectMode([MarshalAs(UnmanagedType.I1)] bool argValue);
         [return: MarshalAs(UnmanagedType.I1)] bool GetCrossSelectFocusDocuments();
@@ -169,6 +198,10 @@
         /// </summary>
         void SetObjectsToDisplay([In] ref TWorkspaceObjectIdSet argValue);
 
+        /// <summary>
+        /// Each cross-select setter writes one preference. To change several and restore them
+        /// later, managed callers can use WorkspacePreferencesCrossSelect.SetCrossSelectSwitches.
+        /// </summary>
         void SetCrossSelectMasking([MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetCrossSelectZooming([MarshalAs(UnmanagedType.I1)] bool argValue);
 
@@ -300,4 +333,68 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Reads and writes the on/off cross-select preferences together. These are extension methods
+    /// over the existing members, so they work with every implementer of IWorkspacePreferences.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WorkspacePreferencesCrossSelect
+    {
+        public static TCrossSelectSwitches GetCrossSelectSwitches(this IWorkspacePreferences argPreferences)
+        {
+            TCrossSelectSwitches result = TCrossSelectSwitches.None;
+            if (argPreferences.GetCrossSelectMode())
+                result |= TCrossSelectSwitches.Mode;
+            if (argPreferences.GetCrossSelectMasking())
+                result |= TCrossSelectSwitches.Masking;
+            if (argPreferences.GetCrossSelectZooming())
+                result |= TCrossSelectSwitches.Zooming;
+            if (argPreferences.GetCrossSelectReposition())
+                result |= TCrossSelectSwitches.Reposition;
+            if (argPreferences.GetCrossSelectFocusDocuments())
+                result |= TCrossSelectSwitches.FocusDocuments;
+            if (argPreferences.GetCrossSelectComponents())
+                result |= TCrossSelectSwitches.Components;
+            if (argPreferences.GetCrossSelectNets())
+                result |= TCrossSelectSwitches.Nets;
+            if (argPreferences.GetCrossSelectPins())
+                result |= TCrossSelectSwitches.Pins;
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the switches in argMask the state they have in argValue and leaves the others
+        /// alone. Only switches that differ are written, the mode last. Returns the state before
+        /// the call; pass it back with TCrossSelectSwitches.All to restore it.
+        /// </summary>
+        public static TCrossSelectSwitches SetCrossSelectSwitches(this IWorkspacePreferences argPreferences,
+            TCrossSelectSwitches argMask, TCrossSelectSwitches argValue)
+        {
+            TCrossSelectSwitches previous = argPreferences.GetCrossSelectSwitches();
+            TCrossSelectSwitches changed = (previous ^ argValue) & argMask;
+            if (Includes(changed, TCrossSelectSwitches.Masking))
+                argPreferences.SetCrossSelectMasking(Includes(argValue, TCrossSelectSwitches.Masking));
+            if (Includes(changed, TCrossSelectSwitches.Zooming))
+                argPreferences.SetCrossSelectZooming(Includes(argValue, TCrossSelectSwitches.Zooming));
+            if (Includes(changed, TCrossSelectSwitches.Reposition))
+                argPreferences.SetCrossSelectReposition(Includes(argValue, TCrossSelectSwitches.Reposition));
+            if (Includes(changed, TCrossSelectSwitches.FocusDocuments))
+                argPreferences.SetCrossSelectFocusDocuments(Includes(argValue, TCrossSelectSwitches.FocusDocuments));
+            if (Includes(changed, TCrossSelectSwitches.Components))
+                argPreferences.SetCrossSelectComponents(Includes(argValue, TCrossSelectSwitches.Components));
+            if (Includes(changed, TCrossSelectSwitches.Nets))
+                argPreferences.SetCrossSelectNets(Includes(argValue, TCrossSelectSwitches.Nets));
+            if (Includes(changed, TCrossSelectSwitches.Pins))
+                argPreferences.SetCrossSelectPins(Includes(argValue, TCrossSelectSwitches.Pins));
+            if (Includes(changed, TCrossSelectSwitches.Mode))
+                argPreferences.SetCrossSelectMode(Includes(argValue, TCrossSelectSwitches.Mode));
+            return previous;
+        }
+
+        private static bool Includes(TCrossSelectSwitches argSet, TCrossSelectSwitches argSwitch)
+        {
+            return (argSet & argSwitch) != 0;
+        }
+    }
 }
